The battle tests drive fights by clicking Attack in capped loops, and those loops stop silently at their cap. A battle that stalls is then reported by whatever check follows, often as a confusing failure or even a null dereference, instead of plainly saying the fight never reached its goal. The stun test's "no Slime message in six rounds" can also pass without proving anything, because nothing shows that slimes would act in those rounds at all. The round-driven checks should fail clearly when their goal is missed, record who actually got the turns, and be paired with a control case.

Several tests in this class share the same shape: set up a battle, then repeat Act("Attack", 20) inside a for loop whose condition combines a round cap with a goal. The goals are "a Party 1 member is active", "the mode has left Battle", "the game mode has left Adventure" and "the Teach Meditation button is on screen". When the cap is reached first, the loop simply ends and the test goes on as though the goal had been met.

What happens next depends on the check that follows, and none of those checks describes the real cause. In the small-group test, the line after the loop is Assert.Same(hero.Party, battle.ActiveCharacter.Party). If six attacks leave nobody active, that line throws a NullReferenceException rather than failing an assertion. In the reward test, a battle still running after 100 rounds makes the "Victory!" screen check fail, and the message is about screen lines, not about a fight that never ended. In the meditation test, a missing button leads to Act("Teach Meditation") clicking something that isn't there. The cause is always the same, the loop giving up without a word, but the symptom differs each time.

I will give the class one helper that runs Attack until a condition holds, at most a given number of rounds. After the loop it asserts the condition with Assert.True and a message built from the goal and the round count. Every conditional loop becomes one call, written as a lambda for the goal, the cap the loop already uses, and a short phrase. For example, if the reward battle is still running after 100 attacks, the test fails at once with "Not reached after 100 attacks: out of battle". The existing checks after each loop all stay as they are. This only adds a check.

I also considered simply putting an assertion after each existing loop. That would repeat the goal expression twice per test, once negated in the for condition and once in the assertion, and it is easy to get one side wrong. The small-group condition is a good example: the loop continues while ActiveCharacter is null or belongs to another party, so the goal is its exact negation, non-null and equal to hero.Party. Writing the goal once, in its positive form, removes that risk. The helper uses System.Func<bool> written out in full, the same way the file already writes System.Math, so no new using line is needed.

The conditions carry over unchanged. The reward and boss loops continued while TurnManager.TurnModes.Battle == TurnManager.Instance.Mode, so their goal is inequality. Their caps stay at 100 and 20. The defeat loop continued while GameMode.Adventure == Game.CurrentMode with a cap of 50. It becomes the goal GameMode.Adventure != Game.CurrentMode with the same 50, so the World-mode assertions that follow run just as before. The meditation loop keeps its cap of six and the same Host.Screen.Contains("[Teach Meditation]") call. Frames per round stay at 20 through a default parameter.

The fixed-count loops are a different case. The clarity part of the support test runs exactly 18 attacks, and the stun test runs exactly six at 40 frames each. Their conditions are not goals to reach, so the helper above does not fit them. What they lack is a record of who was active. A second helper will issue exactly the given number of attacks. After each one it notes TurnManager.Instance.BattleManager's ActiveCharacter, or null when no battle manager is left or nobody is active, and returns that list as List<Creature>. The null guard on the battle manager uses the explicit null == battle comparison, so a destroyed manager counts as absent.

That record makes the clarity check more meaningful. The test expects five restore messages, one from casting and one on each of the hero's four turns while the level-2 buff lasts. That count means what it claims only if the hero actually held the turn at least four times during those 18 rounds. I will assert that the hero appears at least four times among the active characters. I use the literal 4 rather than buff.Duration, because a duration that counts down may already be zero by then. With three party members taking turns, the hero should be active about every third round, so the bound has a wide margin.

The stun test has the weakest check. It pushes the slimes back by 1000, runs six rounds of 40 frames, and asserts that no message starts with "Slime". That assertion passes equally if the slimes are simply too slow to act in six rounds, or never act in that setup at all. The same round record lets me assert that no slime ever held the turn. It can only ever hold references to creatures in the battle, and List.Contains handles the null entries without trouble.

Real proof needs a control case. I will add a test with the same setup: slime MaxHP raised to 999 so six rounds cannot end the fight, the same Battle("Monsters 1"), and the same six rounds of 40 frames, but without Shield Bash. It asserts that a Slime message does appear, and that Party 1 still held the turn in at least one round. If that control ever fails, the stun test's silence proves nothing, and the pair of tests makes that obvious.

There are some edge cases. After the last attack that ends a battle, TurnManager.Instance.BattleManager may be gone or replaced. The round-recording helper is used only in battles that cannot end within their rounds, because the slimes have 999 HP, and the guard covers the other case anyway. The goal helper never touches the battle manager. Its lambdas read state the old loop conditions already read, so a lambda capturing battle in the small-group test sees the same object the old condition did.

A goal that holds before any attack is issued still gives zero rounds and a passing assertion, as the old loops gave zero iterations. The meditation step can rely on this if the button is already showing. The final assertion re-evaluates the goal once more after the loop. That is a cheap read of mode, screen or active-character state and has no side effects.

Comments change where they describe the loops. The small-group, reward, defeat and meditation comments now also say that the test fails at that point if the goal is not reached. The stun comment about six rounds without a Slime message stays true. I add a line pointing out that no slime held the turn and that the next test checks that slimes do act. The clarity comment gains a sentence on why the hero's turn count matters.

The pinned expectations are these. A stalled battle fails with a named goal instead of a downstream error, the hero gets at least four turns in the 18 clarity rounds, no stunned slime ever holds the turn, and without the stun, slimes speak within the same six rounds while Party 1 still acts. All existing assertions keep their values: five restores, a buff that has ended, six active slimes after the summon, and the rest.

@@ -20,6 +20,31 @@
         Host.Run(frames);
     }
 
+    // Issues Attack until done holds, at most rounds times, and fails naming goal if it never
+    // does. A battle that stalls then fails here, not in some later check that only looks odd.
+    private static void AttackUntil(System.Func<bool> done, int rounds, string goal, int frames = 20)
+    {
+        for (int i = 0; i < rounds && !done(); ++i)
+        {
+            Act("Attack", frames);
+        }
+        Assert.True(done(), "Not reached after " + rounds + " attacks: " + goal);
+    }
+
+    // Issues Attack exactly rounds times and returns who was active after each one, null where
+    // no one was, so a test can check who got the turns and not only how things ended.
+    private static List<Creature> AttackRounds(int rounds, int frames = 20)
+    {
+        var active = new List<Creature>();
+        for (int i = 0; i < rounds; ++i)
+        {
+            Act("Attack", frames);
+            var battle = TurnManager.Instance.BattleManager;
+            active.Add(null == battle ? null : battle.ActiveCharacter);
+        }
+        return active;
+    }
+
     private static GameObject Put(string name, int x, int y, GridDirection dir)
     {
         var g = GameObject.Find(name);
@@ -110,12 +135,10 @@
         // Twenty tries are made because default targeting may vary; every pick must be a monster,
         // never an ally.
         Assert.All(Enumerable.Range(0, 20), i => Assert.IsType<Monster>(battle.SelectDefaultTarget(hero)));
-        // Attacks are issued, up to six, until a Party 1 member is the active character. Party 1
-        // must then also be the dungeon's active player.
-        for (int i = 0; i < 6 && (null == battle.ActiveCharacter || battle.ActiveCharacter.Party != hero.Party); ++i)
-        {
-            Act("Attack", 20);
-        }
+        // Attacks are issued, up to six, until a Party 1 member is the active character, and the
+        // test fails here if none becomes active. Party 1 must then also be the dungeon's active
+        // player.
+        AttackUntil(() => null != battle.ActiveCharacter && battle.ActiveCharacter.Party == hero.Party, 6, "a Party 1 member active");
         Assert.Same(hero.Party, battle.ActiveCharacter.Party);
         Assert.Equal("Party 1", Dungeon.Instance.GetActivePlayer().name);
     }
@@ -139,11 +162,9 @@
         Act("Mana Potion");
         Assert.Empty(Game.Inventory);
 
-        // Attacks continue until the mode leaves Battle, capped at 100 rounds.
-        for (int i = 0; i < 100 && TurnManager.TurnModes.Battle == TurnManager.Instance.Mode; ++i)
-        {
-            Act("Attack", 20);
-        }
+        // Attacks continue until the mode leaves Battle, capped at 100 rounds; a battle still
+        // running after that fails here.
+        AttackUntil(() => TurnManager.TurnModes.Battle != TurnManager.Instance.Mode, 100, "out of battle");
         Assert.Contains(Host.Screen, l => l.Contains("Victory!"));
         Act("Ok");
         // Each slime drops a random item and the potion, never the sword.
@@ -163,10 +184,7 @@
         Battle("Monsters 3");
         // Leaving the boss at 1 HP lets the first landed hit end the fight.
         PartyOf("Monsters 3").Members[0].Stats.HP = 1;
-        for (int i = 0; i < 20 && TurnManager.TurnModes.Battle == TurnManager.Instance.Mode; ++i)
-        {
-            Act("Attack", 20);
-        }
+        AttackUntil(() => TurnManager.TurnModes.Battle != TurnManager.Instance.Mode, 20, "out of battle with the boss");
         Host.Run(5);
         Assert.Null(GameObject.Find("Monsters 3"));
         Assert.All(PartyOf("Party 1").ActiveMembers, c => Assert.Equal(1, ((Character)c).Info.Values["Victories"]));
@@ -207,12 +225,10 @@
         Assert.Equal(new Vector3(0, 0, 0.1f), PartyOf("Monsters 3").Members[0].Object.transform.localPosition);
         var party = PartyOf("Party 1");
         var members = party.ActiveMembers.Cast<Character>().ToList();
-        // Every hero is left at 1 HP. The loop stops once the game mode leaves Adventure.
+        // Every hero is left at 1 HP. Attacks stop once the game mode leaves Adventure, and the
+        // test fails here if it is still Adventure after 50.
         members.ForEach(c => c.Stats.HP = 1);
-        for (int i = 0; i < 50 && GameMode.Adventure == Game.CurrentMode; ++i)
-        {
-            Act("Attack", 20);
-        }
+        AttackUntil(() => GameMode.Adventure != Game.CurrentMode, 50, "out of the adventure");
         Assert.All(members, c => Assert.Equal(1, c.Info.Values["Defeats"]));
         // A defeat counts one loss and heals each hero to full. It also moves the heroes into the
         // first town and empties the party.
@@ -353,20 +369,17 @@
         Resources.Load<Skill>("Skills/Clarity").Execute(battle, 2, hero, L(hero));
         var buff = hero.Buffs.Single();
         Assert.Equal(4, buff.Duration);
-        for (int i = 0; i < 18; ++i)
-        {
-            Act("Attack", 20);
-        }
+        var active = AttackRounds(18);
+        // The hero held the turn at least four times, so the count below covers every turn the
+        // buff lasts and not just some of them.
+        Assert.True(active.Count(c => hero == c) >= 4, "The hero had fewer than four turns");
         // Once at once, then on each of the hero's four turns; once ended it acts no more.
         Assert.Equal(5, MessageLog.Messages.Skip(restored).Count(m => m.Text.StartsWith(hero.Name + " restores")));
         Assert.True(buff.Ended);
 
-        // More attacks follow until the Teach Meditation button appears; picking it gives every
-        // Party 1 member the Meditate skill.
-        for (int i = 0; i < 6 && !Host.Screen.Contains("[Teach Meditation]"); ++i)
-        {
-            Act("Attack", 20);
-        }
+        // More attacks follow until the Teach Meditation button appears, failing if it does not
+        // within six; picking it gives every Party 1 member the Meditate skill.
+        AttackUntil(() => Host.Screen.Contains("[Teach Meditation]"), 6, "offered Teach Meditation");
         Act("Teach Meditation");
         Assert.All(PartyOf("Party 1").ActiveMembers, c => Assert.Contains(c.Skills, s => "Meditate" == s.Name));
     }
@@ -384,17 +397,30 @@
         bash.Execute(battle, 1, PartyOf("Party 1").Members[0], slimes);
         Assert.All(slimes, s => Assert.Equal("Stunned", s.Buffs.Single().StatusSkill.Name));
 
-        for (int i = 0; i < 6; ++i)
-        {
-            Act("Attack", 40);
-        }
+        var active = AttackRounds(6, 40);
         Assert.DoesNotContain(MessageLog.Messages, m => m.Text.StartsWith("Slime"));
+        // No slime held the turn either. That slimes do act in these rounds without the stun is
+        // checked by the next test.
+        Assert.DoesNotContain(active, c => slimes.Contains(c));
 
         // The dragon is immune: it gets no buff, only a log message.
         var dragon = new Monster(Resources.Load<MonsterClass>("Monsters/Dragon"), 3);
         bash.Execute(battle, 1, PartyOf("Party 1").Members[0], L(dragon));
         Assert.Empty(dragon.Buffs);
         Assert.Equal("Dragon cannot be stunned", MessageLog.Messages.Last().Text);
+    }
+
+    [Fact]
+    public void WithoutAStunTheSlimesActInTheSameRounds()
+    {
+        // The stun test's setup and six rounds of 40 frames, without Shield Bash. Slimes speak
+        // and the party still gets its turns, so the silence there is owed to the stun.
+        Resources.Load<MonsterClass>("Monsters/Slime").BaseStats.MaxHP = 999;
+        Battle("Monsters 1");
+        var party = PartyOf("Party 1");
+        var active = AttackRounds(6, 40);
+        Assert.Contains(MessageLog.Messages, m => m.Text.StartsWith("Slime"));
+        Assert.Contains(active, c => null != c && party == c.Party);
     }
 
     [Fact]
